The tracking package filter bar can only reload its list with a mouse click or by tabbing to the refresh button. Pressing F5 while working in the filter bar should reload the list with the criteria just entered, so that users can filter repeatedly without leaving the keyboard.

The only route to a reload here is `btnRefresh_Click`, which casts `DataSource` to `VersandFilterBase` and calls `Refresh()`. It is a click handler, so someone typing in a search box has to leave that box first. The control has no keyboard handling of its own for this, so an F5 press inside it never reaches `Refresh()` through this class.

I will override `ProcessCmdKey`, because it sees the key whichever child control has the focus. `KeyDown` handlers would have to be attached to every text box, combo box and the date picker separately. I choose F5 over Enter because Enter may already have a meaning in the search boxes. The override calls `btnRefresh_Click`, so the key and the button share one path.

One difference from a click matters: F5 does not move the focus. If a binding writes its value when the control is validated, which is probable but still has to be checked, the text just typed would not yet be in the filter. I therefore call `Validate()` first and skip the refresh when it returns false, still treating the key as handled. The hosting list control assigns `value?.Filter`, so `DataSource` can legitimately be null. The click handler would throw in that state, so without a filter F5 goes on to the base class instead. It also has to be checked whether a parent form uses F5 already, since this control would now take the key first while it has the focus.

With a filter assigned and valid input, `Keys.F5` currently triggers no refresh from this control; afterwards it calls `Refresh()` once per key message and returns true. `Keys.Control | Keys.F5` does not equal `Keys.F5`, so it still goes to the base class. A test should pin down both inputs, the null `DataSource` case, and that text typed immediately before F5 is in the filter when `Refresh()` runs.

@@ -1,7 +1,8 @@
 /*
  * Provides a filter bar for the tracking package list. An ObjectBinder joins the text boxes, combo
  * boxes and date range picker to a CylatroTrackingPackageFilter. Assigning DataSource fills the
- * combo lists from that filter, and the two buttons call Refresh or ClearFilter on it. The
+ * combo lists from that filter, and the two buttons call Refresh or ClearFilter on it. Pressing F5
+ * inside the control does the same as the refresh button. The
  * constructor must run InitializeComponent before it creates the binder and the bindings, because
  * the controls and the error provider are only created there.
  */
@@ -216,6 +217,23 @@
         }
 
         /// <summary>
+        /// Lets F5 refresh the list from any child control. Without a filter the key is left to the
+        /// base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && DataSource != null)
+            {
+                // Unlike a click, the key leaves the focus where it is, so the active control has to
+                // be validated explicitly before its value is used.
+                if (Validate())
+                    btnRefresh_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Clearing is left to the filter object; this control does not reset its own combo boxes.
         /// </summary>
         private void btnDeleteFilters_Click(object sender, EventArgs e)
